The five public operations on message records each carry their own copy of the code that opens an error listener, and the copies have drifted. When no listener is supplied, creating a message reports into one called "ExistingInfoHolder", yet with a caller's listener the same operation uses "NewInfoHolder". The holder read is spelled out three times and the write twice.

Each of these steps should be defined once, with every operation using one name whether or not a listener is supplied, so errors are attributed consistently. Apart from that one name, callers should get exactly what they get today.

Every public operation here starts with the same small decision. If the caller passes no listener, a new ExceptionListener is constructed with a name; otherwise NewSubListener is called on the caller's listener with a name. The decision is written out in full in NewMessageBaseInfoHolder, Delete, DeleteNodeContent, GetMessageBaseInfoHolderById and UpdateMessageBaseInfoHolder, and each copy spells its name twice, once per branch.

Spelling the name twice is the root of the problem, because nothing keeps the two strings equal. In four of the methods they agree. In NewMessageBaseInfoHolder they do not: the branch without a caller's listener uses "ExistingInfoHolder" and the other uses "NewInfoHolder". Nothing about the operation depends on which branch is taken, so I read this as a slip left behind by copying, not as a deliberate distinction.

The calls that move holders in and out of the namespace are repeated as well. The create method has the same GetInfo expression twice, with the path lookup and the cast to MessageBaseInfoHolder, and the lookup by id has a third. SetInfo with a path built from an id stands once in the create method and once in the update. None of these is wrong today, but anyone changing how a record is read has to find three places and keep them in step, which is the same kind of risk that has already produced the name mismatch.

I want three private steps: OpenListener, which takes the caller's listener and one operation name; ReadHolder, which performs the typed GetInfo; and WriteHolder, which performs the SetInfo. Because OpenListener receives the name as a single argument and uses it in both branches, a mismatch inside one operation can no longer be written. That is why I prefer it to simply correcting the one string, which would fix today's case and leave the other four methods able to drift in the same way.

For the create operation I have to choose which of the two names survives. "NewInfoHolder" is the one to keep. It describes the operation, and it is what a caller who supplies a listener already sees as the sub-listener name, so keeping it leaves the visible case alone. The name that goes away is attached only to a listener constructed inside the method, which the caller never receives a reference to. The namespace calls do receive it, so if something beneath them records listener names, that record shows the new name for calls without a listener.

A concrete case: NewMessageBaseInfoHolder is called with the id "Greeting" and a null listener. With the present lines, a listener named "ExistingInfoHolder" is constructed and passed to GetInfo. With the new lines, OpenListener gets null and "NewInfoHolder", so the constructed listener is named "NewInfoHolder", and that goes to the read. If the caller passes a listener of its own instead, both the present and the new lines call NewSubListener("NewInfoHolder") on it, and nothing differs.

The lookup by id makes a useful contrast. Calling GetMessageBaseInfoHolderById with "Greeting" and null gives a listener named "GetMessageBaseInfoHolderById" today, and it gives the same name afterwards. In both versions an empty holder built from "Greeting" is passed to GetInfo as the template, the path is GetRelativePath("Greeting"), and the result is cast to MessageBaseInfoHolder. The same equivalence holds for the names "Delete", "DeleteNodeContent" and "UpdateMessageBaseInfoHolder".

ReadHolder could build the empty template itself, since every reader needs one, and that would shorten its signature. I decide against it because of the create method, where the same loInfoHolder object is the template for the first read, the content written, and the template for the second read. Whether GetInfo fills in or returns its template is for the namespace to decide, and I do not want to change which object takes part in each step. So ReadHolder takes the template from its caller, and the create method keeps passing loInfoHolder to all three calls.

In the same spirit, WriteHolder takes the message id separately from the holder. It could read MessageId from the holder, which is what the update does today, but the create method builds its path from the yNewMessageId argument. The two are probably equal for a holder freshly constructed from that id, yet there is no need to lean on that. The update passes yHolderInfo.MessageId explicitly, so the comment beside it about the target node coming from the holder's own id remains true.

One small thing disappears from the create method. It currently constructs a second empty holder for loReturnValue and then overwrites the variable with the result of the first GetInfo before anything reads it. Declaring the variable with the result of ReadHolder makes that spare object unnecessary. Its constructor presumably does nothing beyond setting up the holder, so I expect no visible effect from losing the extra construction.

The failure behaviour has to survive. When the write in the create method returns false, loReturnValue is left holding the first read's result, as the comment there says. That still holds because the assignment from the second read stays inside the if. Clear is still called on the same listener before the write, since the opened listener is assigned back to yExceptionListener and the later calls use that variable.

The signatures of the public methods do not change, and the new methods are private. MessageManager calls the create, update, delete and lookup operations and uses GetRelativePath for both ends of its MoveTo call, so that method keeps its name, its access and its result. ReadHolder and WriteHolder go through it as well, which keeps path building in one place. The header comment already says so, and I extend it to say where listeners are opened and where holders are read and written.

I leave the two deleting operations with just the listener step shared. They call different methods on the namespace, one of them with a transaction provider, so a common step around them would need flags and would hide a difference that matters to the reader. The gain from sharing is in the steps that really are the same.

A test should pin the names first: with a null listener and a namespace that records what it receives, the create operation should hand over a listener named "NewInfoHolder", and with a caller's listener it should ask that listener for a sub-listener of the same name. Beyond that, tests should cover creation of a missing node, where the order is read, write, read with the same template object throughout, and a write that returns false, where the first read's result comes back. For the update, a holder whose MessageId is "B" should be written at the path for "B". How the namespace and listener can be substituted in a test still has to be checked.

@@ -4,7 +4,9 @@
  * named sub-listener, or creates a fresh listener when none is given, and passes it to the
  * namespace call. Outcomes are reported through that listener and a boolean or holder result
  * rather than through exceptions. GetRelativePath is the single place that builds node paths, and
- * MessageManager also calls it to build move paths.
+ * MessageManager also calls it to build move paths. In the same way OpenListener is the single place
+ * that opens an operation's listener, and ReadHolder and WriteHolder are the only places that move
+ * holders out of and into the namespace.
  */
 using System;
 
@@ -39,18 +41,10 @@
 			// The empty holder serves as the template for GetInfo and as the content written by
 			// SetInfo.
 			MessageBaseInfoHolder loInfoHolder = new MessageBaseInfoHolder(yNewMessageId);
-			MessageBaseInfoHolder loReturnValue = new MessageBaseInfoHolder(yNewMessageId);
 
-			if(yExceptionListener == null)
-			{
-				yExceptionListener = new ExceptionListener("ExistingInfoHolder");
-			}
-			else
-			{
-				yExceptionListener =yExceptionListener.NewSubListener("NewInfoHolder");
-			}
+			yExceptionListener = this.OpenListener(yExceptionListener, "NewInfoHolder");
 
-			loReturnValue = (MessageBaseInfoHolder)yNamespace.GetInfo(this.GetRelativePath(yNewMessageId), loInfoHolder, yExceptionListener);
+			MessageBaseInfoHolder loReturnValue = this.ReadHolder(yNamespace, yNewMessageId, loInfoHolder, yExceptionListener);
 			
 			// Only a not-found error leads to creation. Any other error returns whatever the first
 			// GetInfo produced, with the error left in the listener.
@@ -62,9 +56,9 @@
 				yExceptionListener.Clear();
 
 				// If SetInfo fails, the method returns the result of the first read.
-				if(yNamespace.SetInfo(ySessionId, this.GetRelativePath(yNewMessageId),loInfoHolder, yExceptionListener))
+				if(this.WriteHolder(ySessionId, yNamespace, yNewMessageId, loInfoHolder, yExceptionListener))
 				{
-					loReturnValue = (MessageBaseInfoHolder)yNamespace.GetInfo(this.GetRelativePath(yNewMessageId), loInfoHolder, yExceptionListener);
+					loReturnValue = this.ReadHolder(yNamespace, yNewMessageId, loInfoHolder, yExceptionListener);
 				}
 			}
 
@@ -73,14 +67,7 @@
 
 		public bool Delete(InfoNamespace yNamespace, string yMessageId, ExceptionListener yExceptionListener, SerializableTProvider ySerializeableTProvider)
 		{
-			if (yExceptionListener == null)
-			{
-				yExceptionListener = new ExceptionListener("Delete");
-			}
-			else
-			{
-				yExceptionListener = yExceptionListener.NewSubListener("Delete");
-			}
+			yExceptionListener = this.OpenListener(yExceptionListener, "Delete");
 			
 			bool success = yNamespace.DeleteInfoContentAndPath(this.GetRelativePath(yMessageId), ySerializeableTProvider, yExceptionListener);
 			
@@ -102,14 +89,7 @@
 
 		public bool DeleteNodeContent(InfoNamespace yNamespace, string yMessageId, ExceptionListener yExceptionListener)
 		{
-			if (yExceptionListener == null)
-			{
-				yExceptionListener = new ExceptionListener("DeleteNodeContent");
-			}
-			else
-			{
-				yExceptionListener = yExceptionListener.NewSubListener("DeleteNodeContent");
-			}
+			yExceptionListener = this.OpenListener(yExceptionListener, "DeleteNodeContent");
 			
 			// Unlike Delete, this removes only the node's content, keeps the path, and uses no
 			// transaction.
@@ -118,35 +98,52 @@
 
 		public MessageBaseInfoHolder GetMessageBaseInfoHolderById(InfoNamespace yNamespace, string yMessageId, ExceptionListener yExceptionListener)
 		{
-			if (yExceptionListener == null)
-			{
-				yExceptionListener = new ExceptionListener("GetMessageBaseInfoHolderById");
-			}
-			else
-			{
-				yExceptionListener = yExceptionListener.NewSubListener("GetMessageBaseInfoHolderById");
-			}
+			yExceptionListener = this.OpenListener(yExceptionListener, "GetMessageBaseInfoHolderById");
 			
-			MessageBaseInfoHolder loMessageBaseInfoHolder = new MessageBaseInfoHolder(yMessageId);
-			loMessageBaseInfoHolder = (MessageBaseInfoHolder)yNamespace.GetInfo(this.GetRelativePath(yMessageId), loMessageBaseInfoHolder, yExceptionListener);
+			MessageBaseInfoHolder loMessageBaseInfoHolder = this.ReadHolder(yNamespace, yMessageId, new MessageBaseInfoHolder(yMessageId), yExceptionListener);
 			
 			return loMessageBaseInfoHolder;
 		}
 
 		public bool UpdateMessageBaseInfoHolder(Guid ySessionId, InfoNamespace yNamespace, MessageBaseInfoHolder yHolderInfo, ExceptionListener yExceptionListener)
 		{
-			if (yExceptionListener == null)
-			{
-				yExceptionListener = new ExceptionListener("UpdateMessageBaseInfoHolder");
-			}
-			else
-			{
-				yExceptionListener = yExceptionListener.NewSubListener("UpdateMessageBaseInfoHolder");
-			}
+			yExceptionListener = this.OpenListener(yExceptionListener, "UpdateMessageBaseInfoHolder");
 
 			// The target node comes from the holder's own MessageId, so changing that id writes to
 			// a different node.
-			return yNamespace.SetInfo(ySessionId, this.GetRelativePath(yHolderInfo.MessageId), yHolderInfo, yExceptionListener);
+			return this.WriteHolder(ySessionId, yNamespace, yHolderInfo.MessageId, yHolderInfo, yExceptionListener);
+		}
+
+		/// <summary>
+		/// Opens the listener an operation reports into: a sub-listener of the caller's listener,
+		/// or a fresh listener when the caller gives none. Both carry the same operation name.
+		/// </summary>
+		private ExceptionListener OpenListener(ExceptionListener yParentListener, string yOperationName)
+		{
+			if (yParentListener == null)
+			{
+				return new ExceptionListener(yOperationName);
+			}
+
+			return yParentListener.NewSubListener(yOperationName);
+		}
+
+		/// <summary>
+		/// Reads the holder stored for the message id. The template is supplied by the caller,
+		/// because NewMessageBaseInfoHolder also writes that same object.
+		/// </summary>
+		private MessageBaseInfoHolder ReadHolder(InfoNamespace yNamespace, string yMessageId, MessageBaseInfoHolder yTemplate, ExceptionListener yExceptionListener)
+		{
+			return (MessageBaseInfoHolder)yNamespace.GetInfo(this.GetRelativePath(yMessageId), yTemplate, yExceptionListener);
+		}
+
+		/// <summary>
+		/// Writes the holder to the node of the given message id and returns what the namespace
+		/// reports.
+		/// </summary>
+		private bool WriteHolder(Guid ySessionId, InfoNamespace yNamespace, string yMessageId, MessageBaseInfoHolder yHolderInfo, ExceptionListener yExceptionListener)
+		{
+			return yNamespace.SetInfo(ySessionId, this.GetRelativePath(yMessageId), yHolderInfo, yExceptionListener);
 		}
 
 		internal InfoNodePath GetRelativePath(string yMessageId)
